When someone enters only part of an era name in a masked edit, validation leaves the fragment in place and still reports the section as valid, even if only one era of the calendar could be meant. Where modifications are allowed, validation should fill in the full name in that case. If the characters fit several eras or none, the text should stay as entered.

When content modifications are allowed, ValidateSection hands eraString to EraSupportUtils.TryGetEraName and calls SetText only if that succeeds. If it fails, nothing happens: the comment there says the text is left as it is, and the method goes on to return true. An unfinished era name therefore passes as valid, and the user gets no help finishing it even when the calendar leaves a single candidate. TryGetEraName probably accepts only complete names or known abbreviations. How far it goes still has to be checked, but my addition only runs where it returns false.

I keep that lookup first, so any text it resolves today gives the same result, and add a second attempt behind it. TryCompleteEraName goes through dfi.Calendar.Eras and gets each name from EraSupportUtils.GetEraName with this section as its argument. That helper checks the section's IsAbreviated, so an abbreviated section should be completed with its own form of the name. I could loosen TryGetEraName itself, but it takes a format provider and a string, not a section, and other callers may depend on it being strict.

Instead of testing whether a name starts with eraString, I compare by position. A plain string doesn't say which position each character came from, so an entry with a hole in it could be matched against the wrong letters. The helper reads DisplayChars directly, skips empty positions and requires every filled one to equal the name's character at the same index, ignoring case under the current culture. A name too short to reach a filled position is rejected. As soon as a second era fits, the helper gives up and returns false, because choosing one would silently change the date the user means.

Take a calendar whose only era is named "A.D." in this section, with "A.D" entered. If TryGetEraName doesn't recognise that fragment, the present lines leave "A.D" in place and return true. With the new lines the one name fits all three filled positions, so SetText receives "A.D.". Now take eras named "Showa" and "Shun". "Sh" fits both, so the text stays "Sh", while "Sho" fits only the first and becomes "Showa". In every one of these cases the section still reports valid, because I don't want an ambiguous fragment to start blocking anyone.

A test should pin down the single match, the ambiguous fragment that stays untouched, a fragment in different case, and an entry with an empty position before a filled one. It should also check that nothing is completed when contentModificationsAllowed is false, and that a complete name still comes out as it does now. The comment above the lookup needs rewording, since a failed lookup no longer always means the text is left alone.

@@ -207,9 +207,10 @@
                 // the third party era name
                 string strEra;
 
-                // If no era matches, the entered text is left as it is and the section still
-                // reports valid.
-                if (EraSupportUtils.TryGetEraName(this.MaskInfo.FormatProvider, eraString, out strEra))
+                // If the lookup fails, the entered characters may still single out one era.
+                // Otherwise the entered text is left as it is and the section still reports valid.
+                if (EraSupportUtils.TryGetEraName(this.MaskInfo.FormatProvider, eraString, out strEra) ||
+                    this.TryCompleteEraName(out strEra))
                     this.SetText(strEra);
             }
 
@@ -242,6 +243,49 @@
         }
 
         #endregion // Eras
+
+        #region TryCompleteEraName
+
+        // Finds the only era whose name has every entered character at its position.
+        // Fails when no era fits or when more than one does.
+        private bool TryCompleteEraName(out string eraName)
+        {
+            eraName = null;
+            DateTimeFormatInfo dfi =
+                EditorWithMask.GetDateTimeFormatInfo(this.MaskInfo.FormatProvider);
+
+            foreach (int eraNumber in dfi.Calendar.Eras)
+            {
+                string name = EraSupportUtils.GetEraName(this, dfi, eraNumber);
+                bool fits = true;
+
+                for (int i = 0; fits && i < this.DisplayChars.Count; i++)
+                {
+                    char c = this.DisplayChars[i].Char;
+
+                    // empty positions fit any name
+                    if (!DisplayCharBase.IsCharEmpty(c))
+                        fits = i < name.Length &&
+                            char.ToLower(name[i], CultureInfo.CurrentCulture) == char.ToLower(c, CultureInfo.CurrentCulture);
+                }
+
+                if (!fits)
+                    continue;
+
+                // a second candidate makes the entered text ambiguous
+                if (eraName != null)
+                {
+                    eraName = null;
+                    return false;
+                }
+
+                eraName = name;
+            }
+
+            return eraName != null;
+        }
+
+        #endregion // TryCompleteEraName
 
         #region IsAbreviated
         internal bool IsAbreviated
